The delete and get methods that take a single string id each carry their own copy of the same work: check the ObjectId format, throw on a bad one, then build the filter on either Id or DeviceId. The rule and its message text are written four times, so one copy can drift from the others without anyone noticing. Please have the format rule, and each of the two ways of matching a record, stated in one place. Callers must notice nothing: same matches, same ArgumentException, same message and same parameter name.

Four methods here take one string id: DeleteByDevice, DeleteById, GetById and GetByDevice. Each opens with the same block, which calls ObjectId.TryParse and throws an ArgumentException with the text "Invalid ObjectId format" when it fails. Each then builds an equality filter from the parsed value and hands it to MongoDelete or MongoFirstOrDefault. The only real differences are which field the filter compares and which call receives it.

That means two decisions are written out more often than they need to be. What counts as an acceptable id, and what the caller is told when it isn't, appears four times. Which field an id is matched against appears twice for Id and twice for DeviceId. Nothing is wrong with the results today, but if someone adjusts the message or the match in a delete method, the matching get method doesn't follow unless they remember it.

Parsing alone could be shared, which would leave each method with a parse line, a filter line and a call. That fixes the message duplication but still leaves the pairing of field and id repeated, and that is the part that matters most. DeleteById even carries a comment warning that it filters on the document Id and not on DeviceId. So I want the shared piece to be the filter itself: FilterById and FilterByDevice, both resting on a small ParseObjectId. Each public method then reads as one call on a named filter.

Going further and merging the public methods behind a flag or a field selector makes no sense to me. The public names and signatures are what the rest of the program calls, and a selector argument would hide the Id versus DeviceId distinction that the present comment takes care to point out. Private helpers named after the field keep that distinction visible at the call site.

The parameter name in the exception needs care. Today it comes from nameof(deviceId) in the two device methods and nameof(id) in the other two, so a shared parser can't hard-code either. ParseObjectId therefore takes the name as an argument. FilterByDevice has a parameter called deviceId and FilterById one called id, so nameof inside them produces exactly the names callers get now.

Take GetByDevice("abc"). Under the present lines TryParse returns false and the method throws an ArgumentException with "Invalid ObjectId format" and ParamName "deviceId", before any filter exists. Under the new lines GetByDevice calls FilterByDevice, which evaluates ParseObjectId("abc", "deviceId") as an argument to mongoFilter.Eq, so the same exception with the same text and ParamName is thrown before Eq runs, and MongoFirstOrDefault is never reached. DeleteById("abc") goes the same way in both versions, with ParamName "id" and no call to MongoDelete.

For a well-formed id such as "507f1f77bcf86cd799439011", GetById currently parses it, builds Eq on Id with that ObjectId and returns whatever MongoFirstOrDefault gives. The new path builds the same Eq on the same field from the same value and returns the same call's result. A null id fails TryParse and becomes an ArgumentException, not an ArgumentNullException, and it stays that way because ParseObjectId makes the same test and throws the same type. The one trace of the change is an extra frame or two in the stack of a thrown exception, which no caller should depend on.

There is also a DeleteByDevice overload that takes a list of ids. I leave it alone. A batch probably wants to say which entry is malformed and to match many ids in one go, so neither the plain message nor an equality filter is an obvious fit, and forcing it through the same helper could change a text that callers see. The wording has to stay exactly as it is for every entry point, so the safe boundary is the four methods whose checks are already identical.

The comments move with the code they describe. The remark that anything malformed, including null, ends in ArgumentException before the database is touched belongs on ParseObjectId, where it now covers all four callers and not just one. The remark in DeleteById about filtering on the document Id stays where it is, since it still explains why that method differs from DeleteByDevice. ParseObjectId can be static because it uses no instance state. The two filter helpers go through mongoFilter, so they remain instance methods, and their return type is the driver's FilterDefinition for DeviceAndTcuDiagnostics.

Tests should pin the contract, not the helpers. For each of the four methods, a malformed string and a null should give an ArgumentException whose ParamName is the public parameter's name and whose message starts with "Invalid ObjectId format". Against a collection holding one record whose Id and DeviceId differ, GetById should find it only by Id and GetByDevice only by DeviceId, and the two deletes should follow the same split. That last case is the one that would catch the two filters being swapped, the easiest mistake to make here.

@@ -74,15 +74,7 @@
 
 		public void DeleteByDevice(string deviceId)
 		{
-			// TryParse accepts only a well-formed ObjectId string; anything else, including null,
-			// ends in ArgumentException before the database is touched.
-			if (!ObjectId.TryParse(deviceId, out ObjectId objectId))
-			{
-				throw new ArgumentException("Invalid ObjectId format", nameof(deviceId));
-			}
-
-			var filter = mongoFilter.Eq(x => x.DeviceId, objectId);
-			MongoDelete(filter);
+			MongoDelete(FilterByDevice(deviceId));
 		}
 
 		public void DeleteByDevice(List<string> deviceIds)
@@ -117,36 +109,18 @@
 
 		public void DeleteById(string id)
 		{
-			if (!ObjectId.TryParse(id, out ObjectId objectId))
-			{
-				throw new ArgumentException("Invalid ObjectId format", nameof(id));
-			}
-
 			// This filters on the document Id, not on DeviceId, unlike DeleteByDevice.
-			var filter = mongoFilter.Eq(x => x.Id, objectId);
-			MongoDelete(filter);
+			MongoDelete(FilterById(id));
 		}
 
 		public DeviceAndTcuDiagnostics GetById(string id)
 		{
-			if (!ObjectId.TryParse(id, out ObjectId objectId))
-			{
-				throw new ArgumentException("Invalid ObjectId format", nameof(id));
-			}
-
-			var filter = mongoFilter.Eq(x => x.Id, objectId);
-			return MongoFirstOrDefault(filter);
+			return MongoFirstOrDefault(FilterById(id));
 		}
 
 		public DeviceAndTcuDiagnostics GetByDevice(string deviceId)
 		{
-			if (!ObjectId.TryParse(deviceId, out ObjectId objectId))
-			{
-				throw new ArgumentException("Invalid ObjectId format", nameof(deviceId));
-			}
-
-			var filter = mongoFilter.Eq(x => x.DeviceId, objectId);
-			return MongoFirstOrDefault(filter);
+			return MongoFirstOrDefault(FilterByDevice(deviceId));
 		}
 
 		private UpdateDefinition<DeviceAndTcuDiagnostics> BuildUpdateDefinition(DeviceAndTcuDiagnostics data)
@@ -271,6 +245,36 @@
 		}
 
 		/// <summary>
+		/// Matches the document whose own Id equals the given string id.
+		/// </summary>
+		private FilterDefinition<DeviceAndTcuDiagnostics> FilterById(string id)
+		{
+			return mongoFilter.Eq(x => x.Id, ParseObjectId(id, nameof(id)));
+		}
+
+		/// <summary>
+		/// Matches the document that belongs to the given device.
+		/// </summary>
+		private FilterDefinition<DeviceAndTcuDiagnostics> FilterByDevice(string deviceId)
+		{
+			return mongoFilter.Eq(x => x.DeviceId, ParseObjectId(deviceId, nameof(deviceId)));
+		}
+
+		/// <summary>
+		/// TryParse accepts only a well-formed ObjectId string; anything else, including null,
+		/// ends in ArgumentException for paramName before the database is touched.
+		/// </summary>
+		private static ObjectId ParseObjectId(string value, string paramName)
+		{
+			if (!ObjectId.TryParse(value, out ObjectId objectId))
+			{
+				throw new ArgumentException("Invalid ObjectId format", paramName);
+			}
+
+			return objectId;
+		}
+
+		/// <summary>
 		/// This overload handles nullable value types: it adds a Set only when value.HasValue, so a
 		/// null means "leave as stored" rather than "store null".
 		/// </summary>
